Stepping through a long waveform always moves to the very next sample that has a value. On a series with many points, getting anywhere that way takes one call per sample, and nothing on the series lets a caller choose a coarser pace.

Let a caller set how many valued samples one step covers, for both directions. Without a setting, stepping must behave exactly as it does now. Samples without a value should not count. When fewer samples remain than asked for, the step should land on the last one available rather than fail. Widths below one should be rejected with an exception.

Both private walkers do the same thing in opposite directions. They start at the whole index beside the current one, ask for the Amplitude value there, and return true at the first index where GetValue succeeds and the value is not NaN. The pace is therefore fixed at one valued sample per call. For a class whose name says long waveform, that is the awkward part: a caller who wants to move a hundred samples has to call a hundred times and feed each result back in.

I want the pace to be a property of the series, called NavigationStepWidth, with a default of 1. The alternative is an extra parameter, but the public lookups are overrides, so their signatures are set by the base class, and a parallel set of overloads would have to repeat the limit handling. A property lets the existing lookups pick up the width through the two walkers. It sits on the concrete class only, so code that holds the series through an interface probably needs a cast to set it. Widening an interface is a separate decision.

The main question is what a width of N counts. Jumping N whole indexes and then skipping gaps would be cheaper, but a step could then cross any number of empty points and cover fewer real samples than asked. It would also fail near the end of the range even though valued samples lie in between. The walkers already treat a missing or NaN amplitude as something that does not exist for navigation, so I count valued samples. The cost is one GetValue call per index crossed, which is what repeated single steps would spend as well.

Take points 0 to 9 where only index 5 is NaN, with an upper limit of 9. From 3.0 the present lines start at 4, find a value and return 4. With the default width the new lines do the same: the counter starts at 1, drops to 0 at index 4, and the method returns true there. With a width of 3 the walk counts 4, passes over 5, counts 6 and 7, and returns 7. Going back from 7.0 with a lower limit of 0 and the same width counts 6, 4 and 3, and returns 3, so the two directions mirror each other across the gap.

Running out of range needs care. From 8.0 with a width of 3, only index 9 is left. Failing there would make the end of the waveform unreachable at a coarse pace unless the remaining count happened to fit. So I remember the last valued index met and return it once the limit is passed. If none was met, that variable is still NaN, and the result is NaN and false, just as now. From 9.0 the walk starts at 10, never enters the loop, and gives exactly that.

With the default width the fallback changes nothing: the first valued sample ends the walk at once, so reaching the code after the loop means no sample was found. The starting index also stays as it is, including the HasDecimals case, where going back from 3.7 begins at 3. A clamped step is not symmetrical, of course: stepping back three from 9 does not lead to 8 again. I accept that in exchange for a reachable edge.

A width of zero or less has no sensible meaning. The counter would go negative and never hit zero, so every step would run to the edge of the range. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Each walker copies the width into a local before its loop, so setting the property during a walk does not disturb the count.

The comment above the end of the backward walk says that exhausting the range yields NaN and false, which is no longer the whole truth, so it has to be reworded, and the header should mention the width. Tests should pin the default results in both directions, a wider step across a NaN gap, the landing on the last sample near each limit, NaN with false when nothing is left, and the rejection of 0.

@@ -3,7 +3,8 @@
  * amplitude samples. The constructor sets decimal places, then fills items and values under the
  * inherited write lock. After that, the collection change handlers add nothing of their own. Next
  * and previous lookups all funnel into two private walkers that step over whole indexes through
- * the Amplitude dimension. Those walkers skip points that have no value or a NaN value. Every
+ * the Amplitude dimension. Those walkers skip points that have no value or a NaN value, and move
+ * by NavigationStepWidth valued points, which is one unless a caller sets it. Every
  * baseline member except the initializer throws NotSupportedException.
  */
 using System;
@@ -23,6 +24,24 @@
 
 		public override double SeriesOverhead => 10.0;
 
+		private int _navigationStepWidth = 1;
+
+		/// <summary>
+		/// Number of valued samples that one next or previous lookup moves by. Gaps do not count.
+		/// </summary>
+		public int NavigationStepWidth
+		{
+			get => _navigationStepWidth;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_navigationStepWidth = value;
+			}
+		}
+
 		public LongWaveformSeries(IWaveformPointDataEntity dataEntity, IDataEntitySeriesDataIdentifier identifier, ISeriesDataProvider dataProvider, ISeriesDataItemCollection dataItemCollection, IAnalysisParameterManager analysisParameterManager, ch.AlraBex.Lantaria.Client.DataHandling.DataSet.StateItemCollection machineUnitStateItemCollection)
 			: base(dataEntity, identifier, dataProvider, dataItemCollection, analysisParameterManager, machineUnitStateItemCollection)
 		{
@@ -148,6 +167,8 @@
 			// Truncating and adding one gives the next whole index. Both 3.7 and 3.0 start at 4,
 			// so the current point itself is never returned.
 			nextIndex = (int)currentIndex + 1;
+			int remainingSamples = NavigationStepWidth;
+			double lastValuedIndex = double.NaN;
 			while (nextIndex <= upperIndexLimit)
 			{
 				ISeriesDimension dimension = this[SeriesDimensionType.Amplitude];
@@ -155,12 +176,17 @@
 				// skipped one index at a time, up to and including the upper limit.
 				if (GetValue(nextIndex, dimension, out float value) && !float.IsNaN(value))
 				{
-					return true;
+					lastValuedIndex = nextIndex;
+					if (--remainingSamples == 0)
+					{
+						return true;
+					}
 				}
 				nextIndex += 1.0;
 			}
-			nextIndex = double.NaN;
-			return false;
+			// A step cut short by the limit lands on the last valued point, or on NaN if none.
+			nextIndex = lastValuedIndex;
+			return !double.IsNaN(nextIndex);
 		}
 
 		private bool TryGetPreviousIndex(double currentIndex, double lowerIndexLimit, out double previousIndex)
@@ -169,18 +195,25 @@
 			// For a whole index such as 4.0 the walk starts at 3, so the current point is excluded
 			// either way.
 			previousIndex = DoubleExtension.HasDecimals(currentIndex) ? (int)currentIndex : (int)currentIndex - 1;
+			int remainingSamples = NavigationStepWidth;
+			double lastValuedIndex = double.NaN;
 			while (previousIndex >= lowerIndexLimit)
 			{
 				ISeriesDimension dimension = this[SeriesDimensionType.Amplitude];
 				if (GetValue(previousIndex, dimension, out float value) && !float.IsNaN(value))
 				{
-					return true;
+					lastValuedIndex = previousIndex;
+					if (--remainingSamples == 0)
+					{
+						return true;
+					}
 				}
 				previousIndex -= 1.0;
 			}
-			// Exhausting the range down to the inclusive lower limit yields NaN and false.
-			previousIndex = double.NaN;
-			return false;
+			// Exhausting the range down to the inclusive lower limit yields the last valued point
+			// met on the way, or NaN and false if there was none.
+			previousIndex = lastValuedIndex;
+			return !double.IsNaN(previousIndex);
 		}
 	}
 }
